When ground refuses a pushback, the controller only says to hold position for traffic, at most adding that they will call back. The crew never learns roughly how long the hold may last, even where the program could estimate it. Let whoever raises the refusal optionally give an expected delay in whole minutes. The controller should then state it in the refusal and in any correction, the info box should show it, and the pilot should have a readback that mentions it. Repeating the delay must stay optional. Without a positive estimate, everything must sound and read as now.

The refusal is built from one variable piece, `holdReason`, which is either "hold position for company traffic" or "hold position for traffic". Both controller phrases wrap it with the callsign and `comm`, and the second also ends with "I'll call you back." Nothing in the wording has room for a duration, and the constructor takes only the aircraft, the controller, the proxy flag, the blocking aircraft and `skipCallsign`. So even a caller that knows the hold will be short or long has no way to say so.

The estimate has to come from outside. This class uses the blocking aircraft only to choose the hold wording, and deriving a time from it would mean guessing at positions and taxi speeds here. An optional constructor argument is the smaller and more honest choice. I put it last, after `skipCallsign`, with a default of 0. The pushback request handler constructs the script with four positional arguments, so that call still compiles and gets no delay. A caller that wants only the delay can name the argument and leave `skipCallsign` alone.

I considered folding the delay into `holdReason`, since that string already reaches every controller phrase. That would give something like "hold position for traffic, expect a delay of 5 minutes", which is compact, but it would turn a variable that names the reason into a mixture of reason and estimate. I prefer a separate `delayAdvisory` sentence that is either empty or begins with its own space. Placed directly after the full stop that follows `holdReason`, it leaves no stray space or punctuation when there is no estimate.

Take callsign text "N123AB", a `comm` of "Ground" and different callsigns for the two aircraft. Today the first phrase is "N123AB, Ground, hold position for traffic." With no delay given, the advisory is empty and the result is character for character the same. With 5 it becomes "N123AB, Ground, hold position for traffic. Expect a delay of 5 minutes." The alternative phrase then ends "Expect a delay of 5 minutes. I'll call you back.", so whichever phrase is used carries the estimate.

A value of 1 needs its own wording, because "1 minutes" would sound wrong when spoken, so the length text is chosen separately and reads "1 minute" there. Zero means no estimate. A negative number makes no sense as a delay, and I treat it the same way instead of throwing: a refusal that simply omits the estimate is more useful than one that fails to reach the aircraft. The test is therefore strictly greater than zero. The same numeral goes into the displayed and the spoken text; the speech side probably reads it naturally, but that still has to be checked by ear.

The info box has a single entry today, "Hold Position" with "Crossing Traffic". I keep that one entry and extend its detail, so a five-minute hold shows "Crossing Traffic, Delay 5 minutes". A second entry would also be possible, but the delay belongs to the same hold and is easier to read beside it. The longer detail probably fits, though the layout deserves a look. With no estimate the detail is exactly "Crossing Traffic".

On the pilot side, the two existing readbacks stay available, because a correct acknowledgement of the hold is still correct when a delay was mentioned. With an estimate I add a third, such as "Hold position, expecting a delay of 5 minutes, N123AB." It begins with the hold instruction, so it contains both existing keywords, "hold position" and "hold". I add no keyword for the delay: it is information, not an instruction, and marking a pilot down for leaving it out would make the exercise harsher. The correction does repeat the estimate, since a pilot who misread the hold may well have missed the rest too.

The callsign check matters as well. The verification script receives this generator and runs it again with the callsign step turned off, as the opening comment explains. Because the delay is stored on the instance next to `skipCallsign`, the refusal that follows verification still has it, and nothing needs passing along separately. That opening comment also speaks of two readbacks, so it needs a sentence about the third.

Tests should pin down the phrase texts for no delay, 0 and a negative value, all matching today's wording, then 1 and 5 for singular and plural. They should also check that the third readback appears only with a positive delay, that a plain "Hold position" still satisfies the evaluator, and that a player aircraft going through callsign verification still hears the estimate afterwards.

@@ -5,6 +5,8 @@
  * evaluator communication. That communication pushes a callsign verification script, which
  * receives this generator so it can run it again with the callsign step turned off. When the
  * target and blocking aircraft share a callsign, the wording says "company traffic".
+ * When the caller gives an expected delay, the controller also states it, the info box shows it
+ * and a third readback that mentions it is offered.
  */
 using UnityEngine;
 
@@ -21,12 +23,26 @@
         /// </summary>
         private Aircraft blockingAircraft;
         private bool skipCallsign;
+        /// <summary>
+        /// Expected length of the hold in whole minutes; zero or less means that no estimate is
+        /// given to the pilot.
+        /// </summary>
+        private int expectedDelayMinutes;
 
-        public PushbackDeniedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Aircraft blockingAircraft, bool skipCallsign = false)
+        /// <param name="targetAircraft">The aircraft whose pushback is refused.</param>
+        /// <param name="controllerAI">The controller that refuses it.</param>
+        /// <param name="isProxy">Passed on to the base generator.</param>
+        /// <param name="blockingAircraft">The aircraft causing the hold.</param>
+        /// <param name="skipCallsign">True to leave out the callsign check for a player aircraft.</param>
+        /// <param name="expectedDelayMinutes">
+        /// Expected delay to announce, in whole minutes; zero or less announces none.
+        /// </param>
+        public PushbackDeniedScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Aircraft blockingAircraft, bool skipCallsign = false, int expectedDelayMinutes = 0)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.blockingAircraft = blockingAircraft;
             this.skipCallsign = skipCallsign;
+            this.expectedDelayMinutes = expectedDelayMinutes;
         }
 
         public override Script GenerateScript()
@@ -41,6 +57,12 @@
                 ? "hold position for company traffic"
                 : "hold position for traffic";
 
+            // The estimate follows the hold instruction as a sentence of its own. Without one the
+            // advisory is empty and the wording is the plain hold.
+            bool hasDelay = expectedDelayMinutes > 0;
+            string delayLength = expectedDelayMinutes == 1 ? "1 minute" : $"{expectedDelayMinutes} minutes";
+            string delayAdvisory = hasDelay ? $" Expect a delay of {delayLength}." : "";
+
             if (TargetAircraft.IsPlayer && !skipCallsign)
             {
                 var evalComm = script.NewEvaluatorCommunication(true);
@@ -54,11 +76,12 @@
             }
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, {comm}, {holdReason}.",
-                                           $"{callsignSpoken}, {comm}, {holdReason}.");
-            atcComm.transmission.NewPhrase($"{callsignText}, {comm}, {holdReason}. I'll call you back.",
-                                           $"{callsignSpoken}, {comm}, {holdReason}. I'll call you back.");
-            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position", "Crossing Traffic");
+            atcComm.transmission.NewPhrase($"{callsignText}, {comm}, {holdReason}.{delayAdvisory}",
+                                           $"{callsignSpoken}, {comm}, {holdReason}.{delayAdvisory}");
+            atcComm.transmission.NewPhrase($"{callsignText}, {comm}, {holdReason}.{delayAdvisory} I'll call you back.",
+                                           $"{callsignSpoken}, {comm}, {holdReason}.{delayAdvisory} I'll call you back.");
+            atcComm.infoBoxItemData.NewInfoBoxItem("Hold Position",
+                                                   hasDelay ? $"Crossing Traffic, Delay {delayLength}" : "Crossing Traffic");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
@@ -66,13 +89,19 @@
                                           $"Hold position, {callsignSpoken}.");
             action.transmission.NewPhrase($"Hold position for traffic, {callsignText}.",
                                           $"Hold position for traffic, {callsignSpoken}.");
+            if (hasDelay)
+            {
+                action.transmission.NewPhrase($"Hold position, expecting a delay of {delayLength}, {callsignText}.",
+                                              $"Hold position, expecting a delay of {delayLength}, {callsignSpoken}.");
+            }
 
-            // The readback is checked against the keywords "hold position" and "hold", and the ATC
-            // response restates the same hold reason used in the clearance.
+            // The readback is checked against the keywords "hold position" and "hold"; the delay is
+            // only information, so it has no keyword. The ATC response restates the same hold reason
+            // used in the clearance, and the expected delay if there is one.
             evaluator = action.parseEntry.NewEvaluator(true);
             evaluator.NewKeyword("hold position");
             evaluator.NewKeyword("hold");
-            evaluator.atcResponse.NewPhrase($"Negative, {holdReason}.");
+            evaluator.atcResponse.NewPhrase($"Negative, {holdReason}.{delayAdvisory}");
 
             return script;
         }
